The block presence authorizing grid handles bad input and failures badly. Nothing stops a user from picking a "from" date after the "to" date. The grid then rebuilds with no day columns and queries the database with an inverted interval. Any database failure escapes from the constructor, the F5 button or the authorization notification without a readable message. After such a failure, ticking a person or a filter flag can throw a null reference. The screen should refuse an inverted date range with a clear message. It should report load failures in Czech, like the rest of the screen, and keep showing the last good grid.

Today both date setters store the value through SetProperty and then run Compute and CreateDayColumns unconditionally. The FromDate comment admits it: nothing checks that FromDate stays before ToDate. Take FromDate 1 March and ToDate 31 March, then set ToDate to 20 February. The value is stored. Compute builds a PresenceComputer and an Interval from 1 March to 21 February, and those classes probably do not expect an inverted range. CreateDayColumns starts with d = 1 March, and `d <= ToDate` is false at once, so DayColumns becomes an empty list. The user sees either an exception or a grid with names and no days, and gets no hint why.

The second weakness is that Compute has no error handling at all. It runs from the constructor, which the view's code-behind calls as `new BlockPresenceAuthorizingVM()`. It also runs from the Messenger registration, from the F5 context button and from the WeakAction handed to each PersonMonth. If the database is unreachable, the exception from the first `ToList()` escapes into whichever of those paths triggered it. In the constructor case the whole view fails to construct. In the messenger case it probably surfaces in whatever code sent the PresenceAuthorizedNotification, far from this screen.

There is a knock-on problem. If the first Compute fails, PeopleFiltered is never assigned. CheckedPeopleChanged and the two flag setters then call `PeopleFiltered.Refresh()` on null, and ShowFilteredTable calls `Cast<PersonMonth>()` on null. A partial failure inside Compute also leaves state half updated. EditablePeople is overwritten on the first line, but PeopleFiltered still holds the old rows, so FilterPeople would judge old rows against new editable ids.

For the date range I validate before anything is stored. In the FromDate setter, a value later than ToDate is refused. In the ToDate setter, a value earlier than FromDate is refused. Equal dates stay allowed, because the loop in CreateDayColumns is inclusive and gives exactly one column for them. On refusal I show a warning naming both dates, skip SetProperty and raise the property change for the unchanged value, so the bound date picker probably snaps back to the kept date. The alternatives are to swap the two dates silently or to accept the value and show an empty grid. The first guesses at the user's intent. The second is what happens today.

For load failures I split Compute in two. Compute itself must keep its `void` signature, because it is used as a method group for `ButtonData.Action` and passed to `new WeakAction(Compute)`, so it just delegates. The new private method does the work inside a try block and returns whether it succeeded. The date setters use that result: they rebuild the day columns only after a successful load. The columns index `PersonDays[i]` and must match the rows' day order. If the load fails, the old rows and old columns stay together and stay consistent, rather than new columns sitting over old rows.

Inside the try, every result goes into locals first. EditablePeople and PeopleFiltered are assigned only at the end. A failure therefore leaves both exactly as they were after the last successful load. I also materialize `personmonths` with `ToList()` before wrapping it. Today it is a lazy `Select`, so exceptions from `pc.personshifts[p.personid]` or from `SingleOrDefault` on the holiday list would only fire later, when the view enumerates outside any try. Lazy evaluation also means the PersonMonth objects are built after `ctx` is disposed. Materializing inside the using block moves all of that into the guarded region. As a side effect the default view wraps a list instead of a bare enumerable, so it does not rebuild fresh PersonMonth objects on each enumeration.

The catch shows an error box with the period and `GetBaseException().Message`. Entity Framework usually wraps the useful text, such as a login or timeout failure, in inner exceptions, and the outer message only says to see the inner one. I catch Exception broadly. This is the outermost point before a user-facing action, and there is nothing more useful to do with any failure here than report it and keep the previous grid. The text is in Czech like the button labels "Tabulka - filtrované" and "Tabulka - všechny". I qualify `System.Windows.MessageBox` the same way the file already qualifies `System.Windows.Application.Current`, to avoid any clash with a MessageBox type from the other imported namespaces.

The refresh calls in CheckedPeopleChanged and both flag setters become null-conditional. Before any successful load there are no rows to filter, and a later successful load installs a new view with FilterPeople, which reads the current flags and checked people anyway. ShowFilteredTable gets an explicit guard: with no loaded grid it tells the user to refresh with F5 rather than throwing.

ShowCompleteTable runs its own query and has the same unhandled failure mode as Compute, so I move the query into a try. The document is opened only after the ids have been read successfully. The query itself is unchanged: it still takes editable persons' vacations with no presauthid and a dateto of today or later. The document is still opened even when the list is empty, as before.

The header comment says that changing either date reruns both methods, and the FromDate comment says nothing checks the order. Both become false, so I rewrite them to describe the refusal of an inverted range and the conditional column rebuild.

With the example above, setting ToDate to 20 February now shows the warning. ToDate stays 31 March, no query runs, and the 31 columns from 1 to 31 March remain. Now suppose the database is down when the view opens. The constructor no longer throws; the user sees the load error, and PeopleFiltered stays null. Checking people in the tree or toggling the two flags does nothing instead of throwing. Pressing F5 once the database is back fills the grid.

A test should pin down several things. Setting FromDate after ToDate leaves FromDate unchanged and keeps DayColumns at the same count. Setting FromDate equal to ToDate is accepted and yields one column. A failing context during Compute leaves EditablePeople and PeopleFiltered as they were and does not rebuild DayColumns. With a null PeopleFiltered, a CheckedPeople change and both flag setters run without exceptions.

@@ -3,8 +3,11 @@
  * the logged-in person may see. Compute queries the database for the editable person ids, the
  * visible persons, their presence and holidays, then wraps one PersonMonth row per person in a
  * collection view filtered by FilterPeople. CreateDayColumns makes one column template per day,
- * bound to PersonDays[i], so column indexes must match the day order inside PersonMonth. Changing
- * either date reruns both methods. Checking people in the tree or toggling a filter flag only
+ * bound to PersonDays[i], so column indexes must match the day order inside PersonMonth. A date
+ * that would put FromDate after ToDate is refused with a message; otherwise changing either date
+ * reloads the rows and rebuilds the columns only if the load succeeds, so rows and columns always
+ * cover the same days. A failed load is reported and keeps the previous grid. Checking people in
+ * the tree or toggling a filter flag only
  * refreshes the view, while a PresenceAuthorizedNotification reruns Compute. The context buttons
  * open the unauthorized-presence document for vacations taken from the filtered rows or from the
  * database.
@@ -50,12 +53,19 @@
             }
             set
             {
-                // Nothing checks that FromDate stays before ToDate; if it does not,
-                // CreateDayColumns produces no columns.
+                // An inverted range would give no columns and an inverted query interval, so it is
+                // refused and the bound control is told to show the kept date again.
+                if (value > ToDate)
+                {
+                    System.Windows.MessageBox.Show($"Datum od ({value.ToShortDateString()}) nesmí být pozdější než datum do ({ToDate.ToShortDateString()}).",
+                        "Neplatné období", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    RaisePropertyChanged(nameof(FromDate));
+                    return;
+                }
                 if (SetProperty(ref _fromdate, value, nameof(FromDate)))
                 {
-                    Compute();
-                    CreateDayColumns();
+                    if (TryCompute())
+                        CreateDayColumns();
                 }
             }
         }
@@ -68,10 +78,17 @@
             }
             set
             {
+                if (value < FromDate)
+                {
+                    System.Windows.MessageBox.Show($"Datum do ({value.ToShortDateString()}) nesmí být dřívější než datum od ({FromDate.ToShortDateString()}).",
+                        "Neplatné období", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    RaisePropertyChanged(nameof(ToDate));
+                    return;
+                }
                 if (SetProperty(ref _todate, value, nameof(ToDate)))
                 {
-                    Compute();
-                    CreateDayColumns();
+                    if (TryCompute())
+                        CreateDayColumns();
                 }
             }
         }
@@ -92,25 +109,46 @@
         }
         private void Compute()
         {
-            using (CsbehereDbContext ctx = new CsbehereDbContext())
-            {
-                EditablePeople = ctx.persons.Where(person.VacationCanBeEditedBy_Expression(App.LoggedPersonId)).Select(p => p.personid).ToList();
-                var viewablePeHs = ctx.persons.Where(person.VacationCanBeSeenBy_Expression(App.LoggedPersonId)).ToList();
-                // The end is exclusive, so adding one day keeps ToDate in range; for 1 to 31 March
-                // the interval runs up to 1 April.
-                var pc = new PresenceComputer(ctx, FromDate, ToDate.AddDays(1));
-                var h_presence = PresenceGridUtils.FindHolidayPresence(pc);
-                //vytvoření tabulky
-                var personmonths = viewablePeHs.OrderBy(pd => pd.lastname).ThenBy(pd => pd.firstname)
-                    .Select(p => new PersonMonth(p, new Interval(FromDate, ToDate.AddDays(1)), holidays: h_presence.SingleOrDefault(h => h.Person.personid == p.personid)?.Presence ?? Enumerable.Empty<PersonPresence>(), openpresence: Enumerable.Empty<PersonPresence>(),
-                    setpersencecommand: null, changepersencecommand: null, refreshpersencecommand: new WeakAction(Compute),
-                    personshifts:pc.personshifts[p.personid].ToList()
-                    ));
-                // A new view replaces the old one on each Compute, so the property change is
-                // raised for bindings to pick it up.
-                PeopleFiltered = CollectionViewSource.GetDefaultView(personmonths);
-                PeopleFiltered.Filter = FilterPeople;
-                RaisePropertyChanged(nameof(PeopleFiltered));
+            TryCompute();
+        }
+        /// <summary>
+        /// Reloads the grid from the database. On failure it tells the user, keeps the rows and the
+        /// editable ids of the last successful load and returns false.
+        /// </summary>
+        private bool TryCompute()
+        {
+            try
+            {
+                using (CsbehereDbContext ctx = new CsbehereDbContext())
+                {
+                    var editable = ctx.persons.Where(person.VacationCanBeEditedBy_Expression(App.LoggedPersonId)).Select(p => p.personid).ToList();
+                    var viewablePeHs = ctx.persons.Where(person.VacationCanBeSeenBy_Expression(App.LoggedPersonId)).ToList();
+                    // The end is exclusive, so adding one day keeps ToDate in range; for 1 to 31 March
+                    // the interval runs up to 1 April.
+                    var pc = new PresenceComputer(ctx, FromDate, ToDate.AddDays(1));
+                    var h_presence = PresenceGridUtils.FindHolidayPresence(pc);
+                    //vytvoření tabulky
+                    // Materialized here so that any failure while building the rows is caught below
+                    // and not later, when the view enumerates them.
+                    var personmonths = viewablePeHs.OrderBy(pd => pd.lastname).ThenBy(pd => pd.firstname)
+                        .Select(p => new PersonMonth(p, new Interval(FromDate, ToDate.AddDays(1)), holidays: h_presence.SingleOrDefault(h => h.Person.personid == p.personid)?.Presence ?? Enumerable.Empty<PersonPresence>(), openpresence: Enumerable.Empty<PersonPresence>(),
+                        setpersencecommand: null, changepersencecommand: null, refreshpersencecommand: new WeakAction(Compute),
+                        personshifts:pc.personshifts[p.personid].ToList()
+                        )).ToList();
+                    // The state is replaced only after everything loaded. A new view replaces the old
+                    // one on each load, so the property change is raised for bindings to pick it up.
+                    EditablePeople = editable;
+                    PeopleFiltered = CollectionViewSource.GetDefaultView(personmonths);
+                    PeopleFiltered.Filter = FilterPeople;
+                    RaisePropertyChanged(nameof(PeopleFiltered));
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show($"Přehled docházky za období {FromDate.ToShortDateString()} - {ToDate.ToShortDateString()} se nepodařilo načíst. Tabulka nebyla obnovena.\n{ex.GetBaseException().Message}",
+                    "Chyba načítání", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
         }
         private void CreateDayColumns()
@@ -135,8 +173,9 @@
         }
         private void CheckedPeopleChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Re-runs FilterPeople over the existing rows without querying the database.
-            PeopleFiltered.Refresh();
+            // Re-runs FilterPeople over the existing rows without querying the database; before
+            // the first successful load there are no rows to filter.
+            PeopleFiltered?.Refresh();
         }
         private bool FilterPeople(object obj)
         {
@@ -163,7 +202,7 @@
             set
             {
                 if (SetProperty(ref onlyRowsWithNonauthorized, value, nameof(OnlyRowsWithNonauthorized)))
-                    PeopleFiltered.Refresh();
+                    PeopleFiltered?.Refresh();
             }
         }
         private bool onlyAuthorizablePeople = false;
@@ -173,11 +212,17 @@
             set
             {
                 if (SetProperty(ref onlyAuthorizablePeople, value, nameof(OnlyAuthorizablePeople)))
-                    PeopleFiltered.Refresh();
+                    PeopleFiltered?.Refresh();
             }
         }
         private void ShowFilteredTable()
         {
+            if (PeopleFiltered == null)
+            {
+                System.Windows.MessageBox.Show("Tabulka docházky není načtena. Obnovte ji (F5) a zkuste to znovu.",
+                    "Tabulka - filtrované", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             // Takes the rows as currently filtered, then keeps only the vacations of editable
             // persons that are not null.
             var filteredperson = PeopleFiltered.Cast<PersonMonth>().ToList();
@@ -191,17 +236,27 @@
         }
         private void ShowCompleteTable()
         {
-            using (CsbehereDbContext ctx = new CsbehereDbContext())
-            {
-                // Ignores the grid, its filters and its dates: it takes every editable person's
-                // vacation that has no presauthid and ends today or later.
-                var vacs = ctx.persons.Where(person.VacationCanBeEditedBy_Expression(App.LoggedPersonId))
-                .SelectMany(p=>p.personduties).SelectMany(pd => pd.vacations)
-                .Where(v => !v.presauthid.HasValue && v.dateto>=DateTime.Today)
-                .Select(v => v.vacationid).ToList();
-                DocumentManager.FindOrCreateDocument_EDC<UnauthorizedPresenceV, UnauthorizedPresenceVM>(
-                    () => new UnauthorizedPresenceVM(null, v => vacs.Contains(v.vacationid), null));
-            }            
+            List<int> vacs;
+            try
+            {
+                using (CsbehereDbContext ctx = new CsbehereDbContext())
+                {
+                    // Ignores the grid, its filters and its dates: it takes every editable person's
+                    // vacation that has no presauthid and ends today or later.
+                    vacs = ctx.persons.Where(person.VacationCanBeEditedBy_Expression(App.LoggedPersonId))
+                    .SelectMany(p=>p.personduties).SelectMany(pd => pd.vacations)
+                    .Where(v => !v.presauthid.HasValue && v.dateto>=DateTime.Today)
+                    .Select(v => v.vacationid).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show($"Seznam neschválených dovolených se nepodařilo načíst.\n{ex.GetBaseException().Message}",
+                    "Tabulka - všechny", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            DocumentManager.FindOrCreateDocument_EDC<UnauthorizedPresenceV, UnauthorizedPresenceVM>(
+                () => new UnauthorizedPresenceVM(null, v => vacs.Contains(v.vacationid), null));
         }
         private IEnumerable<ButtonData> _contextButtons = null;
         /// <summary>
